Updating a maintenance order's document row from a model, or filling a new one through the ordinary path, silently drops the model's document-link values: only the user-defined fields reach the row. Callers who correct a quantity or a base entry get no sign that it was ignored. Let a caller opt in to having those values stored on both paths. Without opting in, everything must behave as today, and the extended fill must keep writing what it writes now. When opted in, the row's line number must stay untouched, and empty model values are stored as given.

Update and FillNew both take a full Document model, yet neither reads any of its named fields. Each looks up the parent, calls UDFsToUdo with the row and the model, and returns the row. Only FillNewExtended copies the link fields, through the string-keyed indexer of IUDOChildBean. A caller who changes U_OperEntry or U_TimeEntry on a model and passes it to Update therefore gets the row back with the old values, without an exception or any other sign.

The comments on these methods state this behaviour plainly, so I read it as a chosen default and not as an accident. Link rows are probably maintained by the business logic of the maintenance order in normal use, and a plugin writing over them unasked could do harm. That rules out simply making Update write everything. The gap is that a caller who does mean to store the values has no way to say so on these two paths.

I want an opt-in on the serializer itself: a public boolean property, StoreLinkFields, which is false unless someone sets it. The signatures of Update and FillNew are overrides fixed by the base class, so an extra parameter would not reach them through the base contract. A property leaves those signatures alone, and construction without arguments keeps working. Existing callers never set it, so they take the same route as today.

FillNewExtended already holds the assignments I need, so I do not want to repeat that list in two more methods. The keys are plain strings that the compiler does not check, and a second or third copy would be a place for a misspelt column name to hide. I move the run from U_OperEntry to U_TimeEntry into a private static helper, WriteLinkFields, and let all three methods call it. The assignments themselves stay character for character as they are.

U_LineNum is the one field I keep out of the helper. It appears to identify the row within its parent, and a model for a new row may well carry no meaningful number. If FillNew copied it, it could overwrite a number the row already has, and Update could renumber an existing row. FillNewExtended does write it today, so it keeps that assignment in its own body, straight after the helper call. Its order of writes is then unchanged: the link fields, then U_LineNum, then UDFsToUdo.

Take a row whose U_OperEntry is 10 and a model whose U_OperEntry is 25. Under the present lines, Update never looks at the 25 and the named field stays at 10. Under the new lines the result is the same while StoreLinkFields is false. Once it is true, Update assigns 25 through the indexer before it calls UDFsToUdo. If the same row has U_LineNum 3 and the model says 0, Update and FillNew leave the 3 in place in either mode, while FillNewExtended assigns the 0, as it does now.

Nulls need a decision. FillNewExtended hands whatever the model holds to the indexer, and the helper inherits that. With the option on, a model that holds null for U_PickType passes null to the row's U_PickType, even if the row held a value. Skipping nulls would protect partly filled models, but it would also make it impossible to clear a link, and it would give the same fields two different rules depending on the path. I keep one rule and say in the property's comment that the model should be complete. The header says ToModel copies the listed fields out, so reading a row, changing one value and passing the model back is the natural way to use this.

The option lives on the instance, so its reach depends on how serializers are created and shared. If one instance serves several callers, setting the property affects all of them. That still has to be checked where these serializers are obtained; a caller wanting this only for itself should probably use its own instance. The helper is static and holds nothing between calls, so the boolean is the only state I introduce.

Several comments become false and need to change with the code. The file header says Update and FillNew write none of the fields, the class summary says the class declares no fields, and the summaries of both methods repeat that the named fields are never stored. The remark about missing null checks and unchecked string keys belongs with the helper, since that is where most of the keys now sit.

Tests should pin the default first: with the property unset, Update and FillNew assign no named field on the row. With it set, each should store a changed U_OperEntry and U_TimeEntry, pass a null through, and leave U_LineNum alone. FillNewExtended should give the same row for both settings, with U_LineNum taken from the model. A check that UDFsToUdo still runs after the indexer writes would guard the ordering.

@@ -1,10 +1,11 @@
 /*
  * Converts a maintenance order's document-link rows between the API row interface IDocument and
  * the plugin's Document model. ToModel copies the listed U_ fields out, reading U_LineNum through
- * the IUDOChildBean view, and then calls UDFsToModel. Update and FillNew write none of those
- * fields and only pass the row to UDFsToUdo, so a model's values for them are not stored by those
- * paths. FillNewExtended alone writes every listed field, through the string-keyed indexer and
- * without null checks.
+ * the IUDOChildBean view, and then calls UDFsToModel. By default Update and FillNew write none of
+ * those fields and only pass the row to UDFsToUdo, so a model's values for them are not stored by
+ * those paths. With StoreLinkFields set they write all of them except U_LineNum. FillNewExtended
+ * always writes every listed field. These writes go through the string-keyed indexer and have no
+ * null checks.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Core;
@@ -13,11 +14,18 @@
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.MaintenanceOrder
 {
     /// <summary>
-    /// Like ChecklistSerializer, it declares no fields and maps a single row per call through the
-    /// base-class contract.
+    /// Maps a single row per call through the base-class contract. The StoreLinkFields option is
+    /// the only state it declares.
     /// </summary>
     public class DocumentSerializer : ProcessForceUdoChildBeanSerializer<AppEngine.Plugin.Models.Models.MaintenanceOrder.Document, IDocument>
     {
+        /// <summary>
+        /// When true, Update and FillNew also store the model's document-link fields, all but
+        /// U_LineNum. A null in the model is then written too, so the model should be complete.
+        /// False by default, which leaves those fields of the row as they are.
+        /// </summary>
+        public bool StoreLinkFields { get; set; }
+
         /// <summary>
         /// Builds a new model on each call. Every value is assigned with no explicit cast, unlike
         /// the enum casts in ChecklistSerializer.
@@ -57,23 +65,45 @@
         }
 
         /// <summary>
-        /// The named fields stay untouched whatever the model holds, and only UDFsToUdo acts on the
-        /// row. The parent lookup still throws if udoChild is not an IAdvancedUDOChildBean.
+        /// Unless StoreLinkFields is set, the named fields stay untouched whatever the model holds,
+        /// and only UDFsToUdo acts on the row. U_LineNum is never written here. The parent lookup
+        /// still throws if udoChild is not an IAdvancedUDOChildBean.
         /// </summary>
         public override IDocument Update(IDocument udoChild, AppEngine.Plugin.Models.Models.MaintenanceOrder.Document model)
         {
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IMaintenanceOrder;
+            if (StoreLinkFields)
+            {
+                WriteLinkFields(udoChild, model);
+            }
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
 
         /// <summary>
-        /// The body is the same as Update, so a new row filled this way receives none of the
-        /// model's named fields.
+        /// The body is the same as Update, so a new row filled this way receives the model's named
+        /// fields only when StoreLinkFields is set, and keeps its own U_LineNum even then.
         /// </summary>
         public override IDocument FillNew(IDocument udoChild, AppEngine.Plugin.Models.Models.MaintenanceOrder.Document model)
         {
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IMaintenanceOrder;
+            if (StoreLinkFields)
+            {
+                WriteLinkFields(udoChild, model);
+            }
+            UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Writes every named field, U_LineNum included, whatever StoreLinkFields says.
+        /// </summary>
+        protected override IDocument FillNewExtended(IDocument udoChild, AppEngine.Plugin.Models.Models.MaintenanceOrder.Document model)
+        {
+            var udo = (udoChild as IAdvancedUDOChildBean).Parent as IMaintenanceOrder;
+            WriteLinkFields(udoChild, model);
+            ((IUDOChildBean)udoChild)["U_LineNum"] = model.U_LineNum;
+            // Runs after all the indexer writes, so it is the last thing applied to the row.
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
@@ -83,9 +113,8 @@
         /// is passed to the indexer rather than skipped. The string keys are not checked by the
         /// compiler and must match the column names exactly.
         /// </summary>
-        protected override IDocument FillNewExtended(IDocument udoChild, AppEngine.Plugin.Models.Models.MaintenanceOrder.Document model)
+        private static void WriteLinkFields(IDocument udoChild, AppEngine.Plugin.Models.Models.MaintenanceOrder.Document model)
         {
-            var udo = (udoChild as IAdvancedUDOChildBean).Parent as IMaintenanceOrder;
             ((IUDOChildBean)udoChild)["U_OperEntry"] = model.U_OperEntry;
             ((IUDOChildBean)udoChild)["U_OperType"] = model.U_OperType;
             ((IUDOChildBean)udoChild)["U_OperLine"] = model.U_OperLine;
@@ -109,10 +138,7 @@
             ((IUDOChildBean)udoChild)["U_OperDocNum"] = model.U_OperDocNum;
             ((IUDOChildBean)udoChild)["U_ResidualQty"] = model.U_ResidualQty;
             ((IUDOChildBean)udoChild)["U_TimeEntry"] = model.U_TimeEntry;
-            ((IUDOChildBean)udoChild)["U_LineNum"] = model.U_LineNum;
-            // Runs after all the indexer writes, so it is the last thing applied to the row.
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            // U_LineNum is left to FillNewExtended, so that Update and FillNew never renumber a row.
         }
     }
 }
